When the runtime library cannot be found, the factory only says that it is not installed. The user cannot tell which file was wanted, which PATH directories were looked in, or whether an entry was passed over for containing invalid characters. When it is found, nothing says where, so a machine with several runtimes gives no hint which one matched. Callers should be able to read from the factory the wanted file name, the directory that matched, the directories looked in and the entries passed over. The yes-or-no answer and the search order must stay the same.

The factory decides at construction whether the runtime library is reachable, and it does so in IsMatlabRuntimeLibraryInPath. That method reads PATH, splits it, filters out entries with invalid characters and asks Any whether one of the remaining directories contains the file. The only thing that leaves it is a bool, which becomes IsMatlabRuntimeInstalled. Everything learned on the way is thrown away: the directory that matched, the directories that did not, and the entries that were never tried.

That loss hurts most in the negative case. The constructor returns early and leaves the fiber, server and compensator null, so a false here means the feature is unavailable. I know that the example program tests IsMatlabRuntimeInstalled right after building the factory, and at that point it has nothing more to offer its user than that one word. Even the name of the wanted file is out of reach, because MatlabLibraryFileName is private. Someone with a different runtime version in PATH has no way to learn that from the program.

The positive case has a quieter version of the same gap. If two directories in PATH hold the library, Any stops at the first, and nobody can ask which one that was. The knowledge exists for an instant inside the lambda and then vanishes. A support question about a wrong or damaged runtime begins with that directory, so it is worth keeping.

The cause is the shape of the query, so I turn the Where and Any chain into a plain loop that returns the matching entry, or null when there is none. It fills two lists as it goes: entries it looks in and entries it passes over. I considered keeping the chain and using FirstOrDefault, which would give the directory neatly, but recording the other two outcomes would then need side effects inside the lambdas. A loop says the same thing more honestly.

I also thought about logging the search or composing a message inside the factory. Neither suits it. The file has no logger of its own in these lines, and the wording of a message belongs to the program that shows it. Plain properties let a console program print a list and a window show it differently, and a test can compare values instead of parsing text. A second, separate search on demand would be worse still, since PATH or the disk may change between construction and the question, and the answer could then contradict IsMatlabRuntimeInstalled.

For that reason IsMatlabRuntimeInstalled no longer stores its own value but derives it from whether MatlabRuntimeDirectory is null. There is then one fact and no chance of the two disagreeing. Null is a safe marker because the splitter skips empty entries, so a match is always a non-empty string. The property keeps its name and type, and the early return in the constructor still tests it in the same way, once the search has been recorded.

Take a Windows PATH of C:\Windows;"C:\Runtime;v93\bin";C:\Tools with the library in the middle directory. Under the present lines the outcome is true and nothing else. Under the new ones it is still true, MatlabRuntimeDirectory is C:\Runtime;v93\bin without its quotes, and SearchedDirectories holds C:\Windows followed by that directory. C:\Tools does not appear, because the search ends at the first match just as Any does. SkippedPathEntries is empty.

Now take C:\Windows;C:\bad|dir;C:\Tools with the library nowhere. Today the result is false, and the malformed middle entry disappears without a trace. With the change the result is still false and the directory is null, while SearchedDirectories holds C:\Windows and C:\Tools and SkippedPathEntries holds C:\bad|dir. That last value is the interesting one, because a stray character in the very entry that should lead to the runtime is otherwise hard to spot.

A few edges need a definite answer. When PATH is not set at all, the method returns null before touching either list, so both properties are empty rather than null and a caller can enumerate them without a check. An entry that occurs twice in PATH is reported twice, which reflects what is really looked at. Entries after the match are in neither list, even malformed ones. I state that in the property comments, since somebody might otherwise take the lists for a complete picture of PATH.

I am careful with what MatlabRuntimeDirectory promises. It is the first PATH directory that contains the file, which is what this search establishes. The operating system may consult other places before PATH when it actually loads a library, so the comment should not claim that the server uses that copy. Similarly, the entries are given as the splitter yields them, with quotes dropped, and the comment there should mention that callers now see that form.

Some surrounding text has to follow. The comment on HasNoInvalidCharacters says it drops entries, whereas the caller now records them, so I reword it to describe the test itself. Making MatlabLibraryFileName public is compatible with everything that exists, and so are three new properties on the class. I leave ILoopCompensatorFactory alone, because extending it would oblige any other implementation to follow, and whether one exists would have to be checked. The lists are handed out through AsReadOnly so that a caller cannot alter the record.

A test should pin down both outcomes with a temporary directory and a PATH set for the process. Without the file, it should expect a false flag, a null directory, the valid entries in order and the malformed one reported apart. That case never reaches the fiber or the server, so it is cheap to run. With an empty file of the right name in the second of three directories, it should expect that directory and a searched list of two. This one goes on to register the channel and construct the server object, so it probably belongs beside the existing tests that already assert IsMatlabRuntimeInstalled together with IsServerRunning.

@@ -2,7 +2,8 @@
  * Decides at construction whether the runtime library is reachable through PATH, and only then
  * builds the worker fiber, the remoting client channel, the server process wrapper and the
  * compensator. Callers obtain the compensator asynchronously once the server reports that it has
- * started. Dispose tears the pieces down once, and only if they were created.
+ * started. Dispose tears the pieces down once, and only if they were created. What the PATH search
+ * found, looked in and passed over stays readable, whether or not the library was found.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
 {
     public class LoopCompensatorFactory : ILoopCompensatorFactory, IDisposable
     {
-        private const string MatlabLibraryFileName = "mclmcrrt9_3.dll";
+        /// <summary>
+        /// Name of the runtime library file that is looked for in the directories of PATH.
+        /// </summary>
+        public const string MatlabLibraryFileName = "mclmcrrt9_3.dll";
 
         private readonly ThreadFiber _fiber;
         private readonly ILoopCompensator _loopCompensator;
@@ -25,14 +29,41 @@
         private bool _isDisposed;
 
         public bool IsServerRunning => IsMatlabRuntimeInstalled && _loopCompensatorServer.IsRunning;
-        public bool IsMatlabRuntimeInstalled { get; }
+        public bool IsMatlabRuntimeInstalled => MatlabRuntimeDirectory != null;
+
+        /// <summary>
+        /// The first directory in PATH that contains the runtime library, or null when none does.
+        /// This is the result of the search at construction; it does not tell which copy the
+        /// operating system loads.
+        /// </summary>
+        public string MatlabRuntimeDirectory { get; }
+
+        /// <summary>
+        /// The directories that were looked in, in PATH order. The search stops at the first match,
+        /// so when the library was found the last item is MatlabRuntimeDirectory and later PATH
+        /// entries are missing. Empty when PATH is not set.
+        /// </summary>
+        public IReadOnlyList<string> SearchedDirectories { get; }
+
+        /// <summary>
+        /// The PATH entries that were passed over because they contain invalid characters, in PATH
+        /// order. Entries after the first match are not examined and so not reported.
+        /// </summary>
+        public IReadOnlyList<string> SkippedPathEntries { get; }
 
         public LoopCompensatorFactory(IServiceLocator serviceLocator)
         {
+            // The outcome of the search is recorded before the early return, since it is needed
+            // most when the library is not found.
+            var searched = new List<string>();
+            var skipped = new List<string>();
+            MatlabRuntimeDirectory = FindMatlabRuntimeDirectory(searched, skipped);
+            SearchedDirectories = searched.AsReadOnly();
+            SkippedPathEntries = skipped.AsReadOnly();
+
             // When the library is not found, the constructor returns early, leaving the fiber,
             // server and compensator null. IsServerRunning short-circuits on
             // IsMatlabRuntimeInstalled for that reason.
-            IsMatlabRuntimeInstalled = IsMatlabRuntimeLibraryInPath();
             if (!IsMatlabRuntimeInstalled) return;
 
             _fiber = new ThreadFiber("LCDTool fiber");
@@ -42,19 +73,36 @@
             _loopCompensator = new LoopCompensator(_fiber, _loopCompensatorServer);
         }
 
-        private static bool IsMatlabRuntimeLibraryInPath()
+        /// <summary>
+        /// Returns the first PATH entry whose directory contains the runtime library, or null.
+        /// Every entry examined on the way is added to either searched or skipped.
+        /// </summary>
+        private static string FindMatlabRuntimeDirectory(
+            ICollection<string> searched, ICollection<string> skipped)
         {
             var path = Environment.GetEnvironmentVariable("PATH");
-            if (path == null) return false;
-            return SplitPaths(path)
-                .Where(HasNoInvalidCharacters)
-                .Any(p => File.Exists(Path.Combine(p, MatlabLibraryFileName)));
+            if (path == null) return null;
+
+            foreach (var entry in SplitPaths(path))
+            {
+                if (!HasNoInvalidCharacters(entry))
+                {
+                    skipped.Add(entry);
+                    continue;
+                }
+
+                searched.Add(entry);
+                if (File.Exists(Path.Combine(entry, MatlabLibraryFileName)))
+                    return entry;
+            }
+            return null;
         }
 
         /// <summary>
         /// Splits PATH on the platform's separator (';' on Windows, ':' elsewhere), but a separator
         /// inside double quotes stays part of the entry. Quotes are dropped and empty entries
-        /// skipped, so on Windows a;"b;c";;d yields a, b;c and d.
+        /// skipped, so on Windows a;"b;c";;d yields a, b;c and d. The public search results show
+        /// entries in this unquoted form.
         /// </summary>
         private static IEnumerable<string> SplitPaths(string s)
         {
@@ -88,8 +136,9 @@
         }
 
         /// <summary>
-        /// Drops entries containing characters from Path.GetInvalidPathChars, which would otherwise
-        /// make Path.Combine throw during the File.Exists check.
+        /// Tells whether an entry can be searched. Entries containing characters from
+        /// Path.GetInvalidPathChars cannot, as they would make Path.Combine throw during the
+        /// File.Exists check.
         /// </summary>
         private static bool HasNoInvalidCharacters(string path)
         {
